Posting TDSDocM records only guards against duplicates partially. Only the first row of the posted table is checked for an existing entry for the same party and financial year, so later rows are saved unchecked, even when two of them clash with each other. An edit can also slip past a real duplicate when the record being edited is the match that comes back, and a delete can be refused because a duplicate exists, which blocks the obvious way to clean one up. Every posted row should be checked, edits should be judged reliably, and deletes should never be held back. The rejection message stays as it is.

The duplicate rule for this table is one live entry per party and financial-year period. The guard in post enforces it by handing `Rows[0]` of the TDSDocM table to `validateDuplicateParty` and throwing if that returns false. The steps that follow take the whole dataset, not that one row, so the scope of the check and the scope of the write do not agree. With a single row nobody would notice; with two or more, everything after the first is written on trust.

There is a second problem inside `validateDuplicateParty`. It asks `getTDSDocMID` for a match on party, FYSdt and FYEdt, and gets back a single id. For an edit it then compares that id with the id of the row being edited and accepts the entry if they are equal. That only works if at most one stored row matches. As soon as two do, the answer depends on which one the scalar happens to return, and nothing in the filter or the comparison decides that.

Take an edit of record A, for party P1 and the year 01-Apr-2008 to 31-Mar-2009, while record B is stored for the same party and the same dates. Under the present lines the lookup can return A or B. If it returns A, `tdsDocMID != tdsDocMRow["TDSDocMId"].ToString()` is false, `isValid` stays true and the edit is accepted. If it returns B, the same edit is rejected. The lookup should not consider A at all: then the only possible answer is B, and the edit is refused every time.

The third problem is deletes. The branch is Add against everything else, so a delete takes the same path as an edit. In the same A and B situation, deleting A can be refused with the message that a duplicate entry is not allowed, although deleting A is exactly what removes the duplicate. A delete cannot create a clash, so it should not be asked the question. This matters more once edits are judged strictly, because a clashing record can then only be saved after its party or period changes, and deletion has to remain open as the other way out.

For the multi-row case, consider an Add with two rows, both for P1 and 2008-09, and nothing stored yet. Today the first row is looked up, nothing is found, and post carries on with both. Looping over the rows and querying the database for each would not be enough: neither row is stored when the check runs, so both lookups come back empty. The rows have to be compared with one another as well as with what is stored.

The comparison between rows can use the filter text itself. The expression built from PartyMastId, FYSdt and FYEdt already defines what counts as the same entry, with the dates passed through `CleanDate`. If two rows produce the same text, they would match the same stored records, so they are duplicates by the very rule used for the lookup. I prefer that to a separate key, because there is then one definition of the party and period and no chance of the two drifting apart. In the example above the second row produces text already seen, and the post is refused before anything is written.

For edits I exclude the ids of all the rows being posted from the lookup, not just the id of the current row. Suppose one post moves record A from 2008-09 to 2009-10 and moves record B into 2008-09. If only B were excluded while checking B, the lookup would find the stored copy of A, which is about to change, and refuse a perfectly valid post. The new values of A and B are compared with each other in memory anyway, so their stored copies add nothing except false alarms. For an Add I keep the present behaviour, where any stored match counts, and exclude nothing.

I considered leaving `validateDuplicateParty` alone and calling it from a loop in post. It is the smaller step, but it keeps the unreliable comparison after the scalar, cannot see the other rows, and would raise that false alarm. Fetching all matching ids and comparing them in C# would also work, but excluding the ids in the filter lets `getTDSDocMID` stay exactly as it is, since any id it returns is now a genuine clash. `validateDuplicateParty` is public, so I keep its signature and let it run the shared check with a list of one row.

An empty table needs care. At present `Rows[0]` throws an `IndexOutOfRangeException` when there is no row, which stops post before any update step. A loop over nothing would pass quietly and let post commit and return true. I do not want that side effect, so the table-level check raises the same exception type explicitly, and it does so before the delete shortcut, so an empty delete is still refused.

Rows already marked `Deleted` in the DataTable are another trap. Reading a current value from such a row throws, and until now only the first row was ever read, so a later one in that state did no harm. The table-level check passes over those rows. Their stored copies are not excluded from the lookup, so if one still stands for the same party and period, it counts as a clash. That is the cautious answer, and I prefer it to assuming what the update step does with rows in that state.

The check now costs one lookup per row instead of one per post, all on the caller's transaction. The calling class passes Add, Edit and Delete through post, and the batches are probably small, so I accept that. It does not close the gap between two sessions posting the same party at the same moment. The transaction is ReadCommitted as before, and a guarantee against that would belong in the database rather than here.

One subtle difference is that the row's own id is now matched by the database rather than by a C# string comparison. If the column's collation ignores case, ids that differ only in case are treated as equal, where the C# comparison told them apart. Ids are probably generated and copied back unchanged, so I expect no practical effect, but it is worth a quick check against the column definition.

Callers see the same exception text and the same true on success. What differs is which posts are refused: a clash in any row now stops the whole post, an edit with a second stored match is always refused, and a delete is no longer refused for a duplicate. The comments at the top of the file and on the class describe the old check by name and scope, so they need to follow.

Tests should pin down an Add whose second row clashes with a stored record, an Add with two rows that clash only with each other, an edit with itself as the only match, and an edit with a second match in both storage orders. I would add the case where one record moves out of a year while another moves in, the delete of one of two duplicates, and the empty table, which must still throw. In the refused cases the test should also confirm that no row was written.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes TDSDocM records through the DataBase helper. post checks for a duplicate party
- * and financial-year entry inside one ReadCommitted transaction, then runs the prepare, track,
+ * Reads and writes TDSDocM records through the DataBase helper. Unless it is deleting, post checks
+ * every row for a duplicate party and financial-year entry, among the posted and the stored rows.
+ * Inside the same ReadCommitted transaction it then runs the prepare, track,
  * update and HO update steps before committing. The query methods build SQL text or a
  * stored-procedure command, open their own connection, and return a DataSet or a single answer.
  * Several methods take caller-built SQL predicates and append them after an AND, so those strings
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Common;
@@ -20,8 +22,8 @@
 namespace Mid.DAL
 {
     /// <summary>
-    /// Holds no state; each method creates its own DataBase helper, except validateDuplicateParty,
-    /// which uses the helper and transaction its caller supplies.
+    /// Holds no state; each method creates its own DataBase helper, except the methods of the
+    /// duplicate check, which use the helper and transaction their caller supplies.
     /// </summary>
     internal class TDSDocMDB
     {
@@ -44,8 +46,8 @@
                     //Begin the transaction for post
                     tran = con.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                    // validate duplicate Party
-                    if (!validateDuplicateParty(tDSDocMDS.Tables["TDSDocM"].Rows[0],
+                    // validate duplicate Party, for every row that is about to be written
+                    if (!validateDuplicateParties(tDSDocMDS.Tables["TDSDocM"],
                         entry, tran, myData))
                         throw new Exception("Form received details already found ," +
                             " in this financial period,Duplicate entry not allowed, VERIFY");
@@ -102,39 +104,77 @@
         public bool validateDuplicateParty(DataRow tdsDocMRow, EntryEnum entry,
                 IDbTransaction tran, DataBase dataBase)
         {
-            // Starts valid, so when no live row matches the party and period, the entry is
-            // accepted.
-            bool isValid = true;
-            // Matches the same party and the exact same financial-year start and end dates. The
-            // party id goes through sqlQuote and the dates through CleanDate before they are
-            // placed inside quoted literals.
-            string filterExpr = "TDSDocM.PartyMastId ='" + sqlQuote(tdsDocMRow["PartyMastId"].ToString()) +
+            List<DataRow> rows = new List<DataRow>();
+            rows.Add(tdsDocMRow);
+            return validateDuplicateRows(rows, entry, tran, dataBase);
+        }
+
+        /// <summary>
+        /// Checks all rows of the table together. Rows already marked deleted are passed over,
+        /// because their current values cannot be read.
+        /// </summary>
+        private bool validateDuplicateParties(DataTable tdsDocMTable, EntryEnum entry,
+                IDbTransaction tran, DataBase dataBase)
+        {
+            // An empty table is refused, so that post never commits and reports success for nothing.
+            if (tdsDocMTable.Rows.Count == 0)
+                throw new IndexOutOfRangeException("There is no row at position 0.");
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in tdsDocMTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            return validateDuplicateRows(rows, entry, tran, dataBase);
+        }
+
+        /// <summary>
+        /// Returns false when two of the rows share a party and period, or when a stored record
+        /// other than the rows being edited already has the party and period of one of them.
+        /// </summary>
+        private bool validateDuplicateRows(List<DataRow> rows, EntryEnum entry,
+                IDbTransaction tran, DataBase dataBase)
+        {
+            // A delete cannot create a duplicate, so an existing one must not block it.
+            if (entry == EntryEnum.Delete)
+                return true;
+
+            // For a new entry any stored match counts. For an edit the stored copies of all the
+            // given rows are left out, since their new values are compared with each other below.
+            string excludeExpr = string.Empty;
+            if (entry != EntryEnum.Add && rows.Count > 0)
+            {
+                List<string> ids = new List<string>();
+                foreach (DataRow row in rows)
+                    ids.Add("'" + sqlQuote(row["TDSDocMId"].ToString()) + "'");
+                excludeExpr = " AND TDSDocM.TDSDocMId NOT IN (" + string.Join(",", ids.ToArray()) + ")";
+            }
+
+            // Equal filter text means the same party and period, so it also serves as the key.
+            List<string> checkedFilters = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string filterExpr = getPartyPeriodFilter(row);
+                if (checkedFilters.Contains(filterExpr))
+                    return false;
+                checkedFilters.Add(filterExpr);
+
+                // Runs on the caller's transaction, in the same unit of work as the later writes.
+                if (!string.IsNullOrEmpty(getTDSDocMID(filterExpr + excludeExpr, tran, dataBase)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the same party and the exact same financial-year start and end dates.
+        /// </summary>
+        private static string getPartyPeriodFilter(DataRow tdsDocMRow)
+        {
+            return "TDSDocM.PartyMastId ='" + sqlQuote(tdsDocMRow["PartyMastId"].ToString()) +
                 "' AND TDSDocM.FYSdt ='" + Common.Utility.CleanDate(tdsDocMRow["FYSdt"].ToString()) +
                 "' AND TDSDocM.FYEdt = '" + Common.Utility.CleanDate(tdsDocMRow["FYEdt"].ToString()) + "'";
-
-            // Runs on the caller's transaction, so the lookup happens inside the same unit of work
-            // as the later writes in post.
-            string tdsDocMID = getTDSDocMID(filterExpr, tran, dataBase);
-
-            // A null or empty id means no row with R = 0 matched.
-            if (tdsDocMID != null && tdsDocMID != string.Empty)
-            {
-                // For a new entry, any existing match counts as a duplicate.
-                if (entry == EntryEnum.Add)
-                {
-                    isValid = false;
-                }
-                else
-                {
-                    // For an edit, a match is allowed only when it is the row being edited. For
-                    // example, editing id A and finding A is valid, but finding B is rejected.
-                    if (tdsDocMID != tdsDocMRow["TDSDocMId"].ToString())
-                    {
-                        isValid = false;
-                    }
-                }
-            }
-            return isValid;
         }
 
         /// <summary>
